When the animation runs on several objects, every one of them starts after the same `delay`. Today they all move or scale at once. Menus that bring in a row of buttons or cars one after another need a separate handler per object, and then only each handler's own objects count toward the end message.

I want an inspector option that starts the listed objects in turn, a fixed interval apart. It should run either from the first object to the last or the other way round. Leaving it at its default must keep today's behaviour, and the end message should still fire once every object has finished.

StartMoveAnimation builds one Hashtable holding the selected axes, "time", "delay", the oncomplete pair and "easetype". It then loops over gameObjsToMov and hands that same table to iTween.MoveTo, MoveBy or ScaleFrom for each object. The comment above the loop says so outright. Because "delay" is filled from the single public `delay` field, every listed object gets an identical start delay. There is no way to express "the second object starts a moment after the first", although that is the most common reason to list several objects in one handler.

The fix belongs in this class. The class already owns the list, the shared timing and the completion counting in OnAnimComplete. Splitting a sequence across several handlers would lose that single end message, because each handler only counts callbacks for its own list.

I want one new public float, `staggerDelay`, defaulting to 0. Object number i in gameObjsToMov then starts after `delay + i * staggerDelay`. A negative value runs the order backwards, so the last listed object starts first. Object i then waits `(Length - 1 - i)` steps of the absolute interval. Using the sign for direction keeps the inspector to a single field. The alternative is an extra enum like the ConsiderX/ConsiderY family, which would add a second setting that means nothing while the stagger is zero. Since the step count is never negative, each staggered delay is at least `delay`, so I don't need to clamp anything.

For the per-object table there are two obvious routes. One is to pull the whole table construction into a helper and call it once per object. The other is to keep building the base table once and give each object a shallow copy with only "delay" overwritten. I prefer the copy. The axis values, time, callback and ease are the same for every object, and only "delay" differs, so copying states exactly what varies. Hashtable.Clone is in the standard library. A shallow copy is enough because the values are floats, a string, an enum and a GameObject reference. None of them is changed afterwards, and the "delay" key always exists, so the indexer assignment replaces it rather than adding a duplicate.

I won't mutate the one shared table between iTween calls. That would rely on iTween copying its arguments before the next object is launched. Handing every object its own table removes that question. The comment that says the same table goes to every object becomes false, so it has to be rewritten to say that each object gets its own copy.

The delay calculation goes into a small private method, GetStaggeredDelay(int index), so the loop stays readable. When staggerDelay is exactly 0 it returns `delay` unchanged, which keeps the default path identical to today's. The loop itself has to change from foreach to an indexed for, because the index is now part of the result. The three switch arms then pass the per-object table instead of the shared one. The None arm still does nothing.

Here is an example. Take three objects with delay 0.5 and staggerDelay 0.25. Today all three get a delay of 0.5. With the new lines they get 0.5, 0.75 and 1.0. With staggerDelay -0.25 they get 1.0, 0.75 and 0.5, so the third object leads. The existing menu car sets `gameObjsToMov` to an empty array, which Start replaces with the object itself. It never touches the new field, so its single object sits at index 0 and keeps a delay of exactly `delay`, as before. Its totalTime of 3 still yields a one-second tween, because nothing about timeToMove changes.

OnAnimComplete needs no change. It counts callbacks on this object until the count equals gameObjsToMov.Length. With a stagger the callbacks arrive spread out, but the last tween to finish still pushes the count to the length. So the end message fires once the whole sequence is done. The existing quirk that callBackCount is never reset is unrelated to this option, and I'm leaving it alone. The one-off methods moveObjectToAnimate and moveBikeInCenter only ever move this object, so a stagger means nothing there and they stay as they are. The class header comment describes how the listed objects are driven, so it gains a sentence about the option.

Unity serialises the new field with its initializer, so existing scenes and prefabs load with 0 and behave exactly as now. No enum gets a new member, which matters because the existing enums are stored by value.

A test should pin down several things. With staggerDelay 0, every object's tween starts after `delay`. With a positive value, the delays grow by the interval in list order. With a negative value, the order is reversed and the first listed object waits longest. With a single object, the stagger has no effect. It should also check that the end message is still sent exactly once, after the last staggered tween completes.

@@ -4,7 +4,9 @@
  * to this object when the list is empty, and on a later frame runs StartMoveAnimation if playType
  * is OnStart; with Custom it waits for an outside call. Every finished tween reports to
  * OnAnimComplete, which sends movEndFunction to movEndGameObj once every listed object has
- * finished. The other public methods make one-off moves of this object alone.
+ * finished. With staggerDelay set, the listed objects start one after another instead of
+ * together: a positive value goes from the first object to the last, a negative one from the
+ * last to the first. The other public methods make one-off moves of this object alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 	public string movEndFunction;
 	private float timeToMove;
 	public float delay;
+	// Extra start delay per listed object. Object i starts after delay + i * staggerDelay; a
+	// negative value counts from the last object instead. Zero starts every object together.
+	public float staggerDelay = 0f;
 	public iTween.EaseType easeType;
 	public float startingTime;
 	private int callBackCount;
@@ -123,29 +128,51 @@
 		parameterTable.Add("oncompletetarget" , gameObject);
 		parameterTable.Add("easetype",easeType);
 			
-		// The same parameter table is passed to every object.
-		foreach(GameObject gameObjToMov in gameObjsToMov)
-		{
+		// Every object gets its own copy of the table, so that its delay can include its place
+		// in the stagger order. All other values are the same for every object.
+		for(int i = 0; i < gameObjsToMov.Length; i++)
+		{
+			GameObject gameObjToMov = gameObjsToMov[i];
+			Hashtable objectTable = (Hashtable)parameterTable.Clone();
+			objectTable["delay"] = GetStaggeredDelay(i);
+			
 			switch(animType)
 			{
 				case AnimationType.MoveTo:
-					iTween.MoveTo(gameObjToMov,parameterTable);	
+					iTween.MoveTo(gameObjToMov,objectTable);	
 				break;
 				
 				case AnimationType.MoveBy:
-					iTween.MoveBy(gameObjToMov,parameterTable);	
+					iTween.MoveBy(gameObjToMov,objectTable);	
 				break;
 					
 				case AnimationType.ScaleTo:
 					// ScaleTo uses iTween's ScaleFrom, so the object grows or shrinks from the
 					// given values back to its current scale.
-					iTween.ScaleFrom(gameObjToMov,parameterTable);	
+					iTween.ScaleFrom(gameObjToMov,objectTable);	
 				break;
 					
 				case AnimationType.None:
 				break;
 			}	
 		}
+	}
+	
+	/// <summary>
+	/// Start delay for the object at the given index in gameObjsToMov. A positive staggerDelay
+	/// starts the objects in list order, a negative one in reverse order. With zero every object
+	/// gets the plain delay.
+	/// </summary>
+	float GetStaggeredDelay(int index)
+	{
+		if(staggerDelay == 0f)
+			return delay;
+		
+		int step = index;
+		if(staggerDelay < 0f)
+			step = gameObjsToMov.Length - 1 - index;
+		
+		return delay + step * Mathf.Abs(staggerDelay);
 	}
 	
 	public void MoveObjectAnim(float time,float movX)
